The guardian login view model picks between its export and import screens only while it is being constructed. It writes both state strings four times there, and only the last pair counts. Afterwards, nothing says which screen the login is for, and switching means setting two strings one after the other.

Please have construction settle the states once, silently, with the same final "Active"/"Inactive" values. Add a settable boolean `IsExportLogin` that reports the current choice and switches both states together, notifying observers only once they agree. Setting `ExportScreen` directly should also announce `IsExportLogin`.

The constructor takes `IsExport` and turns it into two strings, `ExportScreen` and `ImportScreen`. It does this in four consecutive if/else blocks, each using a different vocabulary: "Ativo" and "Inativo", then "True" and "False", then the lowercase "true" and "false", and finally "Active" and "Inactive". No block depends on the one before it, so the first three have no lasting effect on either property.

Every one of those assignments goes through a property setter, and the setter calls `OnPropertyChanged`. One construction therefore raises eight notifications for two values. An outside observer cannot subscribe before the constructor returns, so these are probably heard by nobody, but they make the code read as if the intermediate vocabularies mattered. Anyone maintaining this has to work through all four blocks to learn which pair wins.

Take `IsExport` as true. Today `ExportScreen` goes through "Ativo", "True", "true" and "Active", while `ImportScreen` goes through "Inativo", "False", "false" and "Inactive". With the new constructor each backing field is written once, to "Active" and "Inactive", and nothing is raised. With `IsExport` false, or left at its default, the result is "Inactive" for export and "Active" for import, both before and after. One of the blocks uses a plain else where the others test for false, but for a bool that is the same branch.

The second weakness is that the choice is forgotten as soon as the constructor ends. `IsExport` is a parameter and is not kept, so the only way to ask which screen is in use is to compare a string. The only way to change it is to assign two properties and remember that they must be opposites. That rule belongs in the class that owns the strings.

Changing them one at a time also exposes a state that should not exist. Suppose an instance was built for import, so export is "Inactive" and import is "Active". Assigning "Active" to `ExportScreen` raises its notification at once, and an observer that reads both properties in its handler sees "Active" and "Active". Only the following assignment to `ImportScreen` puts that right. Reversing the two assignments merely makes the passing state "Inactive" and "Inactive".

So I want one property, `IsExportLogin`, whose setter writes both fields first and raises afterwards. In the same example, setting it to true stores "Active" and "Inactive" and then announces `ExportScreen`, `ImportScreen` and `IsExportLogin`, in that order. Whichever notification a handler reacts to, it reads a matching pair. The writing itself goes in a small private method, `SetScreens`, which raises nothing.

The constructor calls the same method. That keeps the rule for which string goes where in one place, and it follows what the constructor already does with `_isValid` and `_error`, which are written through their fields. Going through the new property instead would still raise three notifications during construction for no listener. The side effect is that construction becomes silent. A derived class that watches `OnPropertyChanged` from inside could notice, though I think it unlikely that one does.

I considered storing a separate bool for the mode and decided against it. `ExportScreen` has a public setter, and existing code may use it, so a stored flag could say import while the string says "Active". Reading the answer from `_exportScreen` leaves nothing to drift. The cost is that assigning `ExportScreen` can now change `IsExportLogin`, so that setter has to announce both names. Callers who set it get one additional notification, after the one they already receive.

The opposite design, making both strings computed from a bool and dropping their setters, would be tidier but is not compatible. The class implements `IImportLoginGuardianViewModel`, which probably declares these properties, and callers that assign them must keep working. Having each string setter force the other one is also wrong: it would change what a single assignment does today. The direct setters therefore stay independent, and only the new property promises a matching pair.

A consequence is that an unusual string still has a defined meaning. If someone assigns "Ativo" to `ExportScreen`, the property returns it unchanged and `IsExportLogin` reads false, because only the exact text "Active" counts. If `ImportScreen` alone is altered, `IsExportLogin` does not move, since the export string decides. For the same reason the new setter has no early return when the value is unchanged: setting it to true again repairs an import string that has gone astray. It also matches the other setters, which raise every time.

Switching screens leaves the user name, the password, `IsValidLogin` and `ErrorLogin` as they are. Whether a switch should also begin a fresh login is a question for the caller, and burying a reset in a property about screen states would be a surprise. I state this in the property's summary so that nobody assumes otherwise. The two strings used for comparison and assignment become private constants, because a typo in one of several literals would now break the reading as well as the writing.

Some comments must change too. The header describes the four blocks and how each overwrites the last, and the constructor's summary says every block raises two events; both become false. The inline remark that the last block decides the values goes away with the blocks. The interface is declared elsewhere, so code holding only that type does not get `IsExportLogin` until it is added there. A view that binds by property name to the object itself can probably use it straight away.

Tests should pin the final strings for a true, a false and an omitted `IsExport`, and check that `IsExportLogin` agrees in each case. For switching, a handler should record both strings at every notification and find them opposite each time, with the three names arriving in the stated order. One more case should assign `ExportScreen` directly and expect two notifications, with `ImportScreen` untouched. A last one should switch with a user name filled in and find it still there afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds login fields and two screen-state strings for a login view, raising a change notification
- * on each property set. The constructor sets ExportScreen and ImportScreen in four if/else blocks
- * on IsExport, each overwriting the one before. The values that remain are "Active" for the export
- * screen and "Inactive" for the import screen when IsExport is true, and the reverse when it is
- * false.
+ * on each property set. The constructor sets ExportScreen and ImportScreen once from IsExport:
+ * "Active" for the export screen and "Inactive" for the import screen when IsExport is true, and
+ * the reverse when it is false. IsExportLogin reads that choice back and switches both strings
+ * together later on.
  */
 using ValvoTec.Core.Service;
 using ValvoTec.Core.ViewModel;
@@ -12,6 +12,9 @@
 {
     public class ImportLoginGuardianViewModel : ViewModelBase, IImportLoginGuardianViewModel
     {
+        private const string ActiveScreen = "Active";
+        private const string InactiveScreen = "Inactive";
+
         /// <summary>
         /// Stored by the constructor; no member in this class calls either service.
         /// </summary>
@@ -28,7 +31,7 @@
         private string _exportScreen;
 
         public string ImportScreen { get => _guardianScreen; set { _guardianScreen = value; OnPropertyChanged(nameof(ImportScreen)); } }
-        public string ExportScreen { get => _exportScreen; set { _exportScreen = value; OnPropertyChanged(nameof(ExportScreen)); } }
+        public string ExportScreen { get => _exportScreen; set { _exportScreen = value; OnPropertyChanged(nameof(ExportScreen)); OnPropertyChanged(nameof(IsExportLogin)); } }
 
         public bool IsValidLogin
         {
@@ -37,6 +40,22 @@
             {
                 _isValid = value;
                 OnPropertyChanged(nameof(IsValidLogin));
+            }
+        }
+
+        /// <summary>
+        /// True while ExportScreen is "Active". Setting it stores both screen strings before any
+        /// notification is raised; the login fields and flags are left as they are.
+        /// </summary>
+        public bool IsExportLogin
+        {
+            get => _exportScreen == ActiveScreen;
+            set
+            {
+                SetScreens(value);
+                OnPropertyChanged(nameof(ExportScreen));
+                OnPropertyChanged(nameof(ImportScreen));
+                OnPropertyChanged(nameof(IsExportLogin));
             }
         }
 
@@ -61,8 +80,8 @@
         }
 
         /// <summary>
-        /// Every block assigns both properties through their setters, so each block raises two
-        /// PropertyChanged events even though a later block replaces the values.
+        /// The initial screen strings are stored through their fields, so they raise no
+        /// notification.
         /// </summary>
         public ImportLoginGuardianViewModel(IGuardianService service, ISystemSettingsService systemSettingsService, bool IsExport = false)
         {
@@ -70,48 +89,16 @@
             _isValid = false;
             _error = false;
             _systemConfigService = systemSettingsService;
-            if (IsExport == true)
-            {
-                ExportScreen = "Ativo";
-                ImportScreen = "Inativo";
-            }
-            else if (IsExport == false)
-            {
-                ExportScreen = "Inativo";
-                ImportScreen = "Ativo";
-            }
-            if (IsExport == true)
-            {
-                ExportScreen = "True";
-                ImportScreen = "False";
-            }
-            else if (IsExport == false)
-            {
-                ExportScreen = "False";
-                ImportScreen = "True";
-            }
-            if (IsExport == true)
-            {
-                ExportScreen = "true";
-                ImportScreen = "false";
-            }
-            else
-            {
-                ExportScreen = "false";
-                ImportScreen = "true";
-            }
-            // This last block decides the values that observers end up reading.
-            if (IsExport == true)
-            {
-                ExportScreen = "Active";
-                ImportScreen = "Inactive";
-            }
-            else if (IsExport == false)
-            {
-                ExportScreen = "Inactive";
-                ImportScreen = "Active";
-            }
+            SetScreens(IsExport);
+        }
 
+        /// <summary>
+        /// Stores both screen strings as opposites without raising a notification.
+        /// </summary>
+        private void SetScreens(bool isExport)
+        {
+            _exportScreen = isExport ? ActiveScreen : InactiveScreen;
+            _guardianScreen = isExport ? InactiveScreen : ActiveScreen;
         }
 
         /// <summary>
